Calling SetPositionWithStreaming once changes every later selection on the same adjustment: an ordinary position change keeps going to the environment service with the sync, stream and telephone-support flags of that earlier call. Each selection should stand on its own. The flags should count only for the call that supplied them, including its rollback, and an ordinary selection afterwards should go straight to the memory again, just as if streaming had never been used. Likewise, a selection that ends in an unexpected exception must not stop later selections from being written, or leave the adjustment believing a rollback is still running.

The flags for a streaming selection live in the field _StreamingMemento. SetPositionWithStreaming fills that field and then assigns Position, and nothing in the method empties it again. The comment on the field says as much: once set, it is kept, and every later position change takes the service path with the stored flags. So a method that reads like a single request in fact switches the object into a different mode for the rest of its life.

That matters because the branch in the position-change handler looks only at whether _StreamingMemento is null. It cannot tell a position set by SetPositionWithStreaming from one set by a plain assignment to Position. After one streaming call, the answer is always "streaming", and the else branch, which writes straight to the memory, is never reached again on that object. Whatever that direct route does beyond writing the environment is skipped too.

Take a concrete case. SetPositionWithStreaming is called with stream true, sync true and telephoneSupport false for the position holding PhoneStreetingStandard. The service receives sync true, telephone support false, stream true, which is correct. Later somebody assigns Position to the entry for Crowd. Under the present lines the service gets Crowd with the same three values, although nobody asked for Crowd to be synchronised or streamed. Under the new lines the field is null again by then, so Crowd goes down the direct branch.

There is a second leak within the first. During a rollback, RedirectIfFailureDueToNoInductionCoil writes into the shared object: it sets TelephoneSupport to true and Sync to false. With the same starting values and PhoneStreetingStandard as the target, the stored flags become sync false, telephone support true, stream true, and they stay that way. A later selection then inherits not even what the caller once asked for, but what a failed attempt turned it into.

The fix I settle on gives the flags the lifetime of the call that brings them. SetPositionWithStreaming remembers what the field held, installs its own memento, assigns Position inside a try, and puts the earlier value back in a finally. Normally the earlier value is null. Restoring it rather than writing null covers the case where a listener starts a second streaming selection on the same object during the first: the outer call gets its own flags back if it still has to roll back.

The tempting shorter way is to clear the field in the handler as soon as the service has been called. I reject it because of the rollback. When a change fails, the handler assigns the old position while isMemoryChangeFailing is true, and if that assignment leads to another write, the redirect needs the flags of the failed request. Clearing them early would quietly send such a retry down the direct branch. Holding them until the Position assignment returns covers both the first attempt and the rollback, because the rollback happens inside that assignment.

This relies on the position change being handled before the Position setter returns. I am confident of that, since the present code already depends on it for the flags to mean anything, and the derived PhoneOffsetAdjustment raises OnPositionChangeAttempted itself in a direct call. If a setter ignores an assignment to the position already selected, the flags are simply dropped at the end of the call. Today they would lie in wait and attach themselves to the next unrelated choice.

With the lifetime settled, I also want the memento to stop changing underneath its readers. Its three fields become readonly, and RedirectIfFailureDueToNoInductionCoil takes the requested flags and returns either the same object or a new one with sync off and telephone support on. The condition is the one used now: one of the two phone streaming environments, telephone support not requested, sync requested. The null test goes away because the only caller passes a memento that has already been checked.

The service branch becomes one call to SetEnvironmentThroughService, which picks the flags, runs the check for two-way linked memories and then calls TrySetEnvironment with the arguments in their present order. The redirect is still considered only while isMemoryChangeFailing is true, and it is still considered before the link check. The exception from that check still leaves through the handler's try, so a refused streaming change is rolled back as it is now.

Two other flags can outlive the selection that set them, and they belong to the same problem. IgnoreSetCurrentEnvronmentInPositionChange is reset by a plain statement after the catch, and its comment admits that it runs only when the try completes or a CopyMoveMemoryException is handled. Any other exception jumps over it. If the flag stays true, later position changes skip the environment write, so the list shows a new choice while the memory keeps the old one. View models look up the environment by the current position, so they would then describe the wrong one.

Moving that reset into a finally closes the gap without swallowing anything: an unexpected exception still reaches the caller, as it does now. I deliberately do not widen the catch or roll the position back for other exceptions. That would turn unknown failures into ordinary refusals, which is a separate decision. The one thing that changes is that the next selection is attempted properly.

The other flag is isMemoryChangeFailing, set to true just before the old position is assigned and to false just after. If that assignment throws, it stays true, and later streaming selections would be treated as retries and possibly redirected to telephone support although nothing had failed for them. A small try and finally around the assignment resets it in every case. I leave what follows, the failure notifications and the rest, in its present order.

The visible consequence is that a plain selection after a streaming one no longer syncs or streams. Any caller that leaned on the leftover flags would have to say so by calling SetPositionWithStreaming each time, so the places that combine the two ways of selecting still have to be checked. The signature stays the same, and callers that pass flags with every selection get the same service calls for it. An object that has never been given flags takes the direct branch exactly as before.

Tests should use a fake environment service. One selects with streaming, then plainly, and expects one service call and a direct write of the second environment. One makes the service throw an ordinary exception, checks that it reaches the caller, and expects the next plain selection to be written. One lets a streaming selection fail with CopyMoveMemoryException, and expects the next streaming selection of PhoneStreetingStandard with sync true and telephone support false to arrive with those values unchanged. The redirect deserves its own case during a rollback: stream true, sync true, telephone support false must give stream true, sync false, telephone support true for either phone streaming environment, and unchanged flags for Crowd.

@@ -3,8 +3,9 @@
  * positions, and writes the chosen environment back to that memory. GetEnvironmentItems builds the
  * filtered list in a fixed display order, and RefreshAdjustment turns it into the performance
  * strings, enabled states and current position. A position change goes through
- * OnPositionChangeAttempted, either straight to the memory or, after SetPositionWithStreaming,
- * through the environment service with streaming flags. Events from memories, linked memories and
+ * OnPositionChangeAttempted, either straight to the memory or, for a change made by
+ * SetPositionWithStreaming, through the environment service with the streaming flags of that one
+ * call. Events from memories, linked memories and
  * a few instrument adjustments rebuild the list, and Dispose removes the same handlers the
  * constructor adds.
  */
@@ -28,8 +29,9 @@
     public class MemoryEnvironmentAdjustment : FittingAdjustment, IChildFittingAdjustmentProvider
     {
         /// <summary>
-        /// Holds the streaming, sync and telephone-support flags passed to the environment service;
-        /// RedirectIfFailureDueToNoInductionCoil may change two of them in place.
+        /// Holds the streaming, sync and telephone-support flags of one streaming selection. It never
+        /// changes; RedirectIfFailureDueToNoInductionCoil returns a new one when a retry needs other
+        /// flags.
         /// </summary>
         private class StreamingMemento
         {
@@ -40,9 +42,9 @@
                 TelephoneSupport = telephoneSupport;
             }
 
-            public bool Stream; 
-            public bool Sync;
-            public bool TelephoneSupport;
+            public readonly bool Stream;
+            public readonly bool Sync;
+            public readonly bool TelephoneSupport;
         }
 
         /// <summary>
@@ -158,8 +160,9 @@
         /// </summary>
         private static MemoryEnvironment[] _AllMemoryEnvironmentsInDisplayOrder;
         /// <summary>
-        /// Null until SetPositionWithStreaming is first called; it is kept afterwards, so every
-        /// later position change also takes the service path with the stored flags.
+        /// Set only while SetPositionWithStreaming is running, so just the position change it makes,
+        /// and the rollback of that change, take the service path; null at all other times, which
+        /// sends a position change straight to the memory.
         /// </summary>
         private StreamingMemento _StreamingMemento;
         /// <summary>
@@ -455,13 +458,26 @@
         protected bool IgnoreSetCurrentEnvronmentInPositionChange { get; set; }
 
         /// <summary>
-        /// The memento must be set before Position so the resulting position change sees it and
-        /// goes through the environment service.
+        /// Selects a position through the environment service. The flags apply to this selection
+        /// only; a later plain change of Position does not inherit them.
         /// </summary>
         public void SetPositionWithStreaming(int position, bool stream, bool sync, bool telephoneSupport)
         {
+            // Normally null; it holds flags only when a listener starts a second streaming selection
+            // while the first one is still being handled.
+            var outerMemento = _StreamingMemento;
+
+            // The memento must be set before Position so the resulting position change sees it.
             _StreamingMemento = new StreamingMemento(stream, sync, telephoneSupport);
-            Position = position;
+            try
+            {
+                Position = position;
+            }
+            finally
+            {
+                // A rollback happens inside the assignment above, so the flags are no longer needed.
+                _StreamingMemento = outerMemento;
+            }
         }
 
         protected override void OnPositionChangeAttempted(AdjustmentPositionChangeAttemptedEventArgs positionChangeAttemptedArgs)
@@ -483,19 +499,7 @@
 
                     if (_StreamingMemento != null)
                     {
-                        // Runs only while a failed change is being rolled back; it may flip the
-                        // memento's flags before the retry below.
-                        if (isMemoryChangeFailing)
-                        {
-                            RedirectIfFailureDueToNoInductionCoil(newEnvironment);
-                        }
-
-                        // Throws CopyMoveMemoryException for two-way linked memories, which the
-                        // catch block turns into a rollback.
-                        CheckAndThrowExceptionIfMemoryIsLinkedTwoWayOnEitherSide();
-
-                        _MemoryEnvironmentService.TrySetEnvironment(Side, MemoryIndex, newEnvironment,
-                             _StreamingMemento.Sync, _StreamingMemento.TelephoneSupport, _StreamingMemento.Stream);
+                        SetEnvironmentThroughService(newEnvironment, _StreamingMemento);
                     }
                     else
                     {
@@ -534,8 +538,15 @@
                     // The static flag marks the restore so the rollback can be told apart from a
                     // user change.
                     isMemoryChangeFailing = true;
-                    Position = positionChangeAttemptedArgs.OldPosition;
-                    isMemoryChangeFailing = false;
+                    try
+                    {
+                        Position = positionChangeAttemptedArgs.OldPosition;
+                    }
+                    finally
+                    {
+                        // Left set, it would make later streaming selections look like retries.
+                        isMemoryChangeFailing = false;
+                    }
                     OnAdjustmentPositionChangeFailed(Side, ex.Message);
                     FI.OnEnvironmentChangeFailed(MemoryIndex, ex.Message);
                     // Rebuilds the list after failure notifications so the items and position
@@ -546,28 +557,50 @@
                     // position as unchanged.
                     base.OnPositionChangeAttempted(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, oldPosition, oldPosition));
                 }
-
-                // Runs after the try completes or after a CopyMoveMemoryException is handled.
-                IgnoreSetCurrentEnvronmentInPositionChange = false;
-            }
-        }
-
-        /// <summary>
-        /// Example: a memento with TelephoneSupport false and Sync true, targeting
-        /// PhoneStreetingStandard, becomes TelephoneSupport true and Sync false; other environments
-        /// and flag sets are left unchanged.
-        /// </summary>
-        private void RedirectIfFailureDueToNoInductionCoil(MemoryEnvironment newEnvironment)
-        {
-            if (_StreamingMemento != null && !_StreamingMemento.TelephoneSupport && _StreamingMemento.Sync)
-            {
-                if (newEnvironment == MemoryEnvironment.PhoneStreetingMobileCellularStandard ||
-                    newEnvironment == MemoryEnvironment.PhoneStreetingStandard)
-                {
-                    _StreamingMemento.TelephoneSupport = true;
-                    _StreamingMemento.Sync = false;
-                }
-            }
+                finally
+                {
+                    // Runs for every outcome, so an exception that is not handled above still lets
+                    // the next position change write its environment.
+                    IgnoreSetCurrentEnvronmentInPositionChange = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the environment to the environment service with the flags of one streaming
+        /// selection, or with redirected flags while a failed change is being rolled back.
+        /// </summary>
+        private void SetEnvironmentThroughService(MemoryEnvironment newEnvironment, StreamingMemento requested)
+        {
+            // The redirected flags serve this attempt only; the requested ones stay as given.
+            var flags = isMemoryChangeFailing
+                ? RedirectIfFailureDueToNoInductionCoil(newEnvironment, requested)
+                : requested;
+
+            // Throws CopyMoveMemoryException for two-way linked memories, which the catch block in
+            // OnPositionChangeAttempted turns into a rollback.
+            CheckAndThrowExceptionIfMemoryIsLinkedTwoWayOnEitherSide();
+
+            _MemoryEnvironmentService.TrySetEnvironment(Side, MemoryIndex, newEnvironment,
+                 flags.Sync, flags.TelephoneSupport, flags.Stream);
+        }
+
+        /// <summary>
+        /// Example: flags with TelephoneSupport false and Sync true, targeting
+        /// PhoneStreetingStandard, give new flags with TelephoneSupport true and Sync false; for
+        /// other environments and flag sets the requested flags are returned as they are.
+        /// </summary>
+        private static StreamingMemento RedirectIfFailureDueToNoInductionCoil(MemoryEnvironment newEnvironment, StreamingMemento requested)
+        {
+            var isPhoneStreaming = newEnvironment == MemoryEnvironment.PhoneStreetingMobileCellularStandard ||
+                                   newEnvironment == MemoryEnvironment.PhoneStreetingStandard;
+
+            if (!isPhoneStreaming || requested.TelephoneSupport || !requested.Sync)
+            {
+                return requested;
+            }
+
+            return new StreamingMemento(requested.Stream, sync: false, telephoneSupport: true);
         }
 
         /// <summary>
